Several drum lesson tests check unrelated things in one body, so the first failure hides the rest and the test name does not say what broke. The clock test also carries the accordion check, the side panel checks are joined into single conditions that report no panel, and a song that never starts shows up only as a wrong clock. The ensemble view is also only ever reached by way of the rhythm view. Each behaviour should pass or fail by itself, with a failure that says what went wrong, and no existing check should be lost.

These tests are sound in what they check but poor in how they fail. xUnit ends a test at its first failing assertion, so everything after that point goes unchecked for the run. When one body walks through the rhythm view, the ensemble view and the second ensemble entry, a fault in the first stage hides the state of the other two. The long names joined with "And" are a sign that several tests have grown into one.

The clearest case is the clock test. It plays the song three times from the rhythm view, and only after the last play does it open the accordion lesson and ask for menu entry 2. The two parts share nothing: `Lesson.Open("sfq", "sfq")` replaces the lesson the clock was running in. If the clock slips by a second, nothing is learned about the accordion menu. I give the accordion part its own test. The constructor still opens the drum lesson before it, so the switch from one lesson to the other remains covered.

Take the rhythm view with an input that goes wrong: suppose it comes up with 6 pages. Today `Assert.Equal(7, Lesson.Width("jiezou"))` throws, and the checks for 8 pages, 9 pages and the two ensemble clips never run. Afterwards only the rhythm test fails, while the ensemble tests go through the same menu calls and still report on their own pages and clips. The picture from one run is then complete instead of ending at the first fault.

Splitting that body must not change the route it takes. The present ensemble checks run after `nextbtn 3` has opened the rhythm view with the song clip, so they also show that `nextbtn 4` changes the clip away from the song. If the new ensemble tests simply began at `nextbtn 4`, that transition would be lost without anyone noticing. I therefore put the two calls, in the same order and as two separate `TestHost.Do` calls, into a small helper that both ensemble tests use.

That leaves a gap which the present route hides: nothing opens the ensemble view straight from the intro. A user can presumably do that, since the menu takes the entry number directly and the tests already jump straight to entry 1 and entry 3. I add one case that calls only `nextbtn 4` and expects 8 pages and `fzgvolume1course1gwhy1`. These are the values the route through the rhythm view gives, and I expect the same here because the view should not depend on what was open before. I infer that from the menu calls rather than from the menu's own code, so this is the one new expectation that needs confirming.

The second ensemble entry keeps its short wait. Its comment says the clip loads after a frame, and `TestHost.Advance(0.1f)` stays between choosing the entry and reading the clip. The new test starts from the same first entry as before, so 8 pages and the first clip are still the state it leaves, and 9 pages and `fzgvolume1course1gwhy2` are still what it expects.

The side panel test has a different weakness. It joins three facts with `&&` inside one `Assert.True`. If the ensemble lift list is showing when it should not be, the condition is false and xUnit reports only that true was expected. The same output appears if the song list failed to open or if the syllabus list is showing. With one assertion per panel and a short message, that same input fails with "the ensemble list shows", which tells the reader where to look.

I also separate the two stages of that test: what the menu shows after `gqtz`, `gwhy` and `jxdg`, and what remains after `show`. The second stage needs the first as its starting point, so it repeats the three calls and checks again that the song list is open. Without that check, the later assertion that the song list is closed could pass because it never opened. Whether the second `jxdg` really brings the syllabus list up before `show` closes it is something the present test does not establish. I leave that alone, since I would only be guessing at the answer.

For the panels I use `Assert.True` and `Assert.False` rather than null checks. The present condition relies on the conversion of Unity objects to bool, which also treats a destroyed object as absent. A null check could be weaker in that situation. The main list keeps its `Assert.NotNull` as it is.

In the clock loop, the wait for the audio gives up silently. It runs at most 300 frames while `song.isPlaying` is false, and then the test carries on either way. Suppose the song never starts and the clock rests at 00:00, as it probably does. The check for 00:00 after 0.95 s then passes for the wrong reason, and the failure appears only at 00:01, looking like a counting fault. An assertion directly after the wait fails instead with "play 1 did not start within 300 frames". The number also says which of the three plays it was, which a line number inside a loop cannot.

I considered unrolling the loop into separate tests for a play that runs out and a play that is stopped. The order matters, though: the second play follows one that ended, and the third follows one that was stopped. Splitting would either lose one of those transitions or repeat nearly the whole sequence. The loop describes a single behaviour, that each play counts from zero, so it stays together.

The opening test divides naturally between what is filled from lesson data and what the intro draws. The title, the ensemble entries and the song stay in the first half. The button sprite and the hidden `tp` picture go to the second. I put an `Engine.Errors` check at the end of the first half so that it also fails if opening the lesson logs an error. The new name speaks of the ensemble list, because that is the only list whose texts are compared there.

The cost is that the lesson opens more often, since the constructor runs before every test. I accept that, because independent starting states are the point of the change. The test names change, so anything that selects these tests by name would have to follow, which probably matters only to a local filter. All the existing expected values, paths and waiting times stay as they are.

@@ -30,12 +30,27 @@
             return Lesson.At("").GetComponent<AudioSource>().clip.name;
         }
 
+        /// <summary>
+        /// Opens the ensemble view by way of the rhythm view, which leaves the song clip loaded.
+        /// </summary>
+        static void OpenEnsembleAfterRhythm()
+        {
+            TestHost.Do(M + "fzgmenu.nextbtn 3");
+            TestHost.Do(M + "fzgmenu.nextbtn 4");
+        }
+
         [Fact]
-        public void OpeningFillsTheIntroBothListsAndDrawsTheIntroButtonsInTheDrumSet()
+        public void OpeningFillsTheIntroTitleTheEnsembleListAndTheSong()
         {
             Assert.Equal("第一课 你好非洲鼓", Lesson.At("ketanjianjie/feiting/Image/Image/ketangmingcheng").GetComponent<Text>().text);
             Assert.Equal(new[] { "合奏一", "合奏二" }, Lesson.LiftTexts("guwuheyi"));
             Assert.Equal("fzgvolume1course1song", Lesson.At("").GetComponent<FZGplaygamemgr>().Song.name);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void OpeningDrawsTheIntroButtonsInTheDrumSetAndHidesTheIntroPicture()
+        {
             Assert.Equal("fzg1", Lesson.At("ketanjianjie/btn1").GetComponent<Image>().sprite.name);
             // The intro's tp picture must not be shown.
             Assert.DoesNotContain("ketanjianjie/tp", TestHost.Show());
@@ -43,16 +58,36 @@
         }
 
         [Fact]
-        public void RhythmAndEnsembleShowTheirPicturesAndEachEnsembleEntryLoadsItsOwnAudio()
+        public void RhythmShowsItsPicturesAndKeepsTheSongClip()
         {
-            // nextbtn 3 opens the rhythm view with 7 pages and keeps the song clip; nextbtn 4
-            // opens the ensemble view with 8 pages and its first entry's audio.
+            // nextbtn 3 opens the rhythm view with 7 pages and keeps the song clip.
             TestHost.Do(M + "fzgmenu.nextbtn 3");
             Assert.Equal(7, Lesson.Width("jiezou"));
             Assert.Equal("fzgvolume1course1song", Clip());
+        }
+
+        [Fact]
+        public void EnsembleAfterTheRhythmShowsItsFirstEntryAndReplacesTheSongClip()
+        {
+            // The ensemble view opens with 8 pages and its first entry's audio.
+            OpenEnsembleAfterRhythm();
+            Assert.Equal(8, Lesson.Width("guwuheyi/tupian"));
+            Assert.Equal("fzgvolume1course1gwhy1", Clip());
+        }
+
+        [Fact]
+        public void EnsembleStraightFromTheIntroShowsItsFirstEntry()
+        {
+            // The rhythm view need not have been open before.
             TestHost.Do(M + "fzgmenu.nextbtn 4");
             Assert.Equal(8, Lesson.Width("guwuheyi/tupian"));
             Assert.Equal("fzgvolume1course1gwhy1", Clip());
+        }
+
+        [Fact]
+        public void ChoosingTheSecondEnsembleEntryLoadsItsOwnPicturesAndAudio()
+        {
+            OpenEnsembleAfterRhythm();
             // Choosing the second ensemble entry changes the pictures to 9 pages and loads that
             // entry's clip after a frame.
             Lesson.Lift("guwuheyi")[1].GetComponent<liftbtnitemevent>().setchang();
@@ -73,7 +108,7 @@
         }
 
         [Fact]
-        public void TheSongsClockCountsEachPlayFromZeroAndTheAccordionMenuWithoutAVideoReachesTheSyllabus()
+        public void TheSongsClockCountsEachPlayFromZero()
         {
             const string play = "MainCanvas/gamemanager/jiezou/bofang";
             AudioSource song = Lesson.At("").GetComponent<AudioSource>();
@@ -88,6 +123,7 @@
                 {
                     Engine.Frame();
                 }
+                Assert.True(song.isPlaying, "play " + (n + 1) + " did not start within 300 frames");
                 TestHost.Advance(0.95f);
                 Assert.Contains(play + "/time \"00:00\"", TestHost.Show(play));
                 TestHost.Advance(0.15f);
@@ -101,7 +137,11 @@
                 TestHost.Advance(0.5f);
                 Assert.Contains(play + "/time \"00:00\"", TestHost.Show(play));
             }
+        }
 
+        [Fact]
+        public void TheAccordionMenuWithoutAVideoReachesTheSyllabus()
+        {
             // The accordion lesson has no video for menu entry 2, yet nextbtn 2 must still open
             // the syllabus.
             Lesson.Open("sfq", "sfq");
@@ -110,15 +150,26 @@
         }
 
         [Fact]
-        public void MenuTogglesItsSidePanelsAndOpeningTheListClosesThem()
+        public void MenuTogglesLeaveTheSongListOpenAndBothLiftListsHidden()
         {
             // After gqtz, gwhy and jxdg, the song list stays open and neither lift list shows.
             TestHost.Do(M + "fzgmenu.gqtz", M + "fzgmenu.gwhy", M + "fzgmenu.jxdg");
-            Assert.True(GameObject.Find("MainCanvas/menu/gqtzlist") && !Lesson.At("guwuheyi/Liftbtnlist") && !Lesson.At("jiaoxuedagang/Liftbtnlist"));
+            Assert.True(GameObject.Find("MainCanvas/menu/gqtzlist"), "the song list is closed");
+            Assert.False(Lesson.At("guwuheyi/Liftbtnlist"), "the ensemble list shows");
+            Assert.False(Lesson.At("jiaoxuedagang/Liftbtnlist"), "the syllabus list shows");
+        }
+
+        [Fact]
+        public void OpeningTheMainListClosesTheSidePanels()
+        {
+            // The song list must be open first, or finding it closed later would prove nothing.
+            TestHost.Do(M + "fzgmenu.gqtz", M + "fzgmenu.gwhy", M + "fzgmenu.jxdg");
+            Assert.True(GameObject.Find("MainCanvas/menu/gqtzlist"), "the song list never opened");
             // Toggling jxdg again and then calling show closes the song and syllabus lists and
             // shows the main list.
             TestHost.Do(M + "fzgmenu.jxdg", M + "fzgmenu.show");
-            Assert.True(!GameObject.Find("MainCanvas/menu/gqtzlist") && !Lesson.At("jiaoxuedagang/Liftbtnlist"));
+            Assert.False(GameObject.Find("MainCanvas/menu/gqtzlist"), "the song list is still open");
+            Assert.False(Lesson.At("jiaoxuedagang/Liftbtnlist"), "the syllabus list is still open");
             Assert.NotNull(GameObject.Find("MainCanvas/menu/list"));
         }
     }
